The two actions in the templates controller each repeat the same request-context setup and each find a template in their own way. Get scans the whole template collection with a query, while Post uses the collection's keyed lookup. When the template is missing, each writes its own differently worded log line. Both endpoints should set up the request and look up a template by ID in one shared way, and a missing template should be logged with one message. The not-found log text for Get becomes "Template not found with ID: " followed by the ID.

Both public actions start with the same call: RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this)). The lambda, the argument order and the blank line after it are copied verbatim. If a third action is added, or the signout callback changes, every copy has to be found and kept in step. The next block is a template lookup followed by a null check that logs and returns an error result. The result differs too: NotFound in Get, BadRequest in Post.

The lookups differ in ways that do not look intended. Get calls _reportengine.Templates.Where(x => x.ID == id).SingleOrDefault(), which walks the collection. Post calls _reportengine.Templates[model.ID] and then tests the result for null. That test means Post already relies on the indexer returning null for an unknown ID rather than throwing. The indexer is probably keyed on the template ID, since Post hands the found template to CopyTemplate and then points CreatedAtAction at Get with the copy's ID. So the collection has its own keyed lookup, and Get avoids it for no clear reason. The log texts have drifted as well: "Failed getting template for ID: " in Get and "Template not found with ID: " in Post. They describe the same condition.

I want two small private members. The first, EnterRequest, wraps the SetRequestContext call so each action starts with one line. The second, FindTemplate(Guid id), does the keyed lookup, logs "Template not found with ID: " plus the ID on a miss, and returns the template or null. Each action keeps its own null check and its own result, NotFound or BadRequest, because the HTTP contract of the two endpoints differs and belongs in the action, not the helper.

I considered having the helper return an ActionResult or an error flag. That would push the choice between 404 and 400 into the helper or into a parameter, which is more machinery than a two-line null check deserves. I also considered keeping the Where/SingleOrDefault query in the shared helper and using it for Post too. But that makes Post scan the collection when it currently uses the keyed lookup. The indexer is the form whose null-on-miss behaviour the existing code already depends on, so that is the one to keep.

The one observable difference is in Get. Today, SingleOrDefault throws InvalidOperationException if two templates share an ID, which surfaces as a server error. After the change, Get gets whatever the indexer returns for that ID. Duplicate template IDs should not happen. If they do, Get now behaves exactly as Post already does, which is the consistency the task asks for. The Get log line changes wording to match Post. Log text is not a protocol anything parses, and the task names the change.

Here is an example. A GET for an ID with no matching template today ends with SingleOrDefault returning null, the log line "Failed getting template for ID: " plus the ID, and a 404. After the change, FindTemplate returns null from the indexer and logs "Template not found with ID: " plus the ID, and Get still returns NotFound, a 404. A POST whose model.ID has no template logs the same "Template not found with ID: " text as before and still returns BadRequest. The happy paths are unchanged. Get still builds a TemplateModel from the template and UserSettings[User.Identity.Name] inside the existing try/catch, and Post still copies and returns CreatedAtAction pointing at Get.

ReportCopyModel.ID is probably a Guid, because it goes straight into the same indexer and the copy's ID is passed to Get(Guid id). If it were a different type, the call to FindTemplate would not compile, so that gets checked at build time rather than at run time. The ordering matters too. EnterRequest must still run before the lookup, because the template collection may depend on the request context for the current user. Keeping EnterRequest as the first statement in both actions preserves that.

Nothing outside the controller changes. The route attributes, action names, parameter types and return types stay the same. CreatedAtAction still uses nameof(Get), and the new members are private. The using for System.Linq is left as it is. The Get remark about 404 and the Post remark about 400 stay true.

Tests should pin down a few things. Get with an unknown ID returns 404, and Post with an unknown ID returns 400. Both cases log the same "Template not found with ID: " message with the ID. A known ID still yields a TemplateModel from Get and a 201 with the new ID from Post. The request context should also be set before the report engine is queried in both actions. That can be asserted by having a fake report engine check that the context is in place when its indexer is used.

@@ -40,12 +40,11 @@
         [HttpGet("{id}")]
         public ActionResult<TemplateModel> Get(Guid id)
         {
-            RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this));
+            EnterRequest();
 
-            ITemplate template = _reportengine.Templates.Where(x => x.ID == id).SingleOrDefault();
+            ITemplate template = FindTemplate(id);
             if (template == null)
             {
-                _logger.Error("Failed getting template for ID: " + id);
                 return NotFound();
             }
             try
@@ -70,16 +69,38 @@
         [HttpPost]
         public IActionResult Post(ReportCopyModel model)
         {
-            RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this));
+            EnterRequest();
 
-            ITemplate original = _reportengine.Templates[model.ID];
+            ITemplate original = FindTemplate(model.ID);
             if (original == null)
             {
-                _logger.Error("Template not found with ID: " + model.ID);
                 return BadRequest();
             }
             ITemplate templatecopy = _reportengine.Templates.CopyTemplate(original, model.NewName);
             return CreatedAtAction(nameof(Get), new { id = templatecopy.ID }, templatecopy.ID);
         }
+
+        /// <summary>
+        /// Binds the current request to the caller's session and security context.
+        /// </summary>
+        private void EnterRequest()
+        {
+            RequestHelper.SetRequestContext(SessionCache, Security, User.Identity, () => IdentityHelper.Signout(this));
+        }
+
+        /// <summary>
+        /// Looks up a template by ID, logging when no such template exists.
+        /// </summary>
+        /// <param name="id">The template ID.</param>
+        /// <returns>The template, or <c>null</c> when no template has the ID.</returns>
+        private ITemplate FindTemplate(Guid id)
+        {
+            ITemplate template = _reportengine.Templates[id];
+            if (template == null)
+            {
+                _logger.Error("Template not found with ID: " + id);
+            }
+            return template;
+        }
     }
 }
